When the date-range heading of a cumulative results block starts at a meaningless date, or building the block fails because there are no records, nothing says why. Diagnostic output should identify both cases using record counts only, with the displayed heading and the failure itself unchanged.

The constructor turns every record's report date into a DateTime with GetValueOrDefault, then builds the heading from the smallest and largest of them. A missing date silently becomes DateTime.MinValue and takes over the start of the range. An empty list gets as far as dates.Min(), which throws a general complaint about an empty sequence that says nothing about course records. The existing comment admits both behaviours, but at run time neither leaves a hint of its cause. The results page passes its view model's Courses straight into this constructor, so this is a natural point to describe what arrived.

I want the messages just before the heading is assigned, because the dates are already collected there and Min has not yet run. Writing them after the assignment would lose the empty case. Catching the exception, or leaving undated records out of the range, would change what the page does or shows, and that is a separate decision. I use Trace from System.Diagnostics, since it needs no new dependency: an error for the empty list, because construction is about to fail, and a warning for undated records, because the view still gets built. The messages carry only counts, as result contents do not belong in diagnostic output.

Take three records of which one has no report date. Today the range starts at DateTime.MinValue without comment; with the change the range is the same, and a warning states that 1 of 3 course records has no report date. With an empty list, Min still throws the same exception, but an error saying that no course records were passed comes first. The undated count is then zero, so no second message follows. If every record is dated, nothing is written.

A null list still fails in the Select call, before any of the new checks. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for release builds. A test with a trace listener attached should pin down one warning with the right counts for a mixed list, one error before the exception for an empty list, and silence for a fully dated list.

@@ -8,6 +8,7 @@
 using elneLia.Views.Results.ResultParameterDetail.ResultParameterCourse.ResultParameterCoursePartialViews.DateCoursePartialViews;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,6 +67,20 @@
             // A record without a report date counts as DateTime.MinValue here, which then becomes
             // the range start; an empty list makes Min throw.
             List<DateTime> dates = Courses.Select(x => x.ReportDate.GetValueOrDefault()).ToList();
+            // Trace both cases before the heading is built, as Min may not return. Only counts are
+            // written, never result contents.
+            if (dates.Count == 0)
+            {
+                Trace.TraceError("DateCourse: no course records were passed, the date range cannot be determined.");
+            }
+            int undatedCount = Courses.Count(x => !x.ReportDate.HasValue);
+            if (undatedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "DateCourse: {0} of {1} course records without a report date, the date range starts at DateTime.MinValue.",
+                    undatedCount,
+                    dates.Count);
+            }
             DateString = DateUtils.ToDisplayDate(dates.Min()) + " - " + DateUtils.ToDisplayDate(dates.Max());
             // Rows are added in list order, not sorted by date.
             foreach (var course in Courses)
